Reading a map line from its binary record does more work per point than it needs to. Every coordinate is assembled one byte at a time, and every path gets its own temporary byte array that is thrown away as soon as its points are decoded. On detailed maps, with many paths and many points, this slows loading and creates avoidable garbage. Make the decoding of path points cheaper in both time and temporary memory. The resulting points, the stream position afterwards and the exception for a truncated stream must stay as they are.

ReadBinary handles each non-empty path in two steps. It calls ReadBytes for cnt * size * 2 bytes, which returns a newly allocated array, and then walks that array to rebuild the floats. The rebuild is the expensive part: for every point, two inner loops copy four bytes each into sngX and sngY through a byte pointer, with an array access and a loop test per byte. The value then passes through x or y before it is stored through this.m_aPaths[i][n], so the outer array is indexed again for both members of every point.

The cost grows with the data. A path of 1000 points has len = 8000, so the present loops perform 8000 single-byte copies to produce 2000 floats. The program creates Line objects in bulk for map layers, and each one probably goes through this method when a map is loaded, so the inner loops are where a detailed map spends its decoding effort. The temporary arrays add to that, because each one is garbage once its path is finished.

For the conversion I use BitConverter.ToSingle at offset k, advancing k by size after each coordinate. It reads the four bytes in the machine's native order, which is what copying them into a float's own storage does today, so the bit patterns give the same numbers on the same machine. Bytes 00 00 80 3F at offset 0 give X = 1.0 on a little-endian machine under both versions. The 1000-point path now needs 2000 conversions instead of 8000 byte copies with their loop bookkeeping.

I consider pinning the buffer and reading it through a float pointer, which could shave off a little more. Once the byte loops are gone, though, nothing else in this decoding needs pointers, and a safe call per coordinate already removes the bulk of the work. It also lets the method lose its unsafe modifier, which makes no difference to callers. Reinterpreting the bytes directly as PointFloat elements would be quicker still, but it would rest on that struct's memory layout, and I do not want the loader to depend on that.

For the temporary memory, b becomes a buffer that lives for the whole call and is replaced only when a path needs more than it holds. With paths of 1000, 200 and 500 points, the present code allocates 8000, 1600 and 4000 bytes, 13600 in total; the new code allocates 8000 once. If the paths arrive in ascending size, every one still triggers an allocation, but each is exactly len bytes, so the total is never more than today. I avoid a fixed-size block because a line with one tiny path would then pay for far more than it uses.

Reusing the buffer means ReadBytes has to go, since it always returns its own array. BinaryReader.Read into an existing array may return fewer bytes than requested, so I loop until len bytes have arrived. A return of zero means the stream has ended, and I throw the same EndOfStreamException as now. The comment about ReadBytes has to change along with this.

A reused buffer can be longer than the current path and hold leftovers from an earlier one. That is harmless, because the loop fills the first len bytes before decoding and the point loop reads exactly cnt pairs. After the 1000-point path, a 3-point path fills 24 bytes and reads offsets 0 to 20, never touching the older data behind them. A path with a zero count skips the block, so b may stay null without being used. The point array is still stored in m_aPaths[i] before any bytes are read, so a failure partway leaves that entry assigned, as today.

A test should read a record with a long path followed by a shorter one and compare every point, which catches stale bytes. It should also use a stream that hands out a few bytes per read, to exercise the fill loop, and a non-seekable stream that ends inside a path's points, expecting EndOfStreamException. Values read after the paths should still come out right, which confirms the stream position.

@@ -111,7 +111,7 @@
         /// width single, path count, value count, then per path an Int32 point count followed by
         /// count X/Y float pairs, then value-count name/value string pairs.
         /// </summary>
-        internal unsafe void ReadBinary(BinaryReader reader) 
+        internal void ReadBinary(BinaryReader reader) 
         {
             int i;
 
@@ -149,11 +149,10 @@
             float x = 0.0f;
             float y = 0.0f;
 
-            Byte[] b;
+            // Shared by all paths of this line; it can be longer than the current path needs.
+            Byte[] b = null;
             int k = 0;
             int size = 4;
-            float sngX = 0.0f;
-            float sngY = 0.0f;
 
             for (i = 0; i < pathCnt; i++)
             {
@@ -165,32 +164,28 @@
                 if (cnt != 0)
                 {
                     int n;
-                    this.m_aPaths[i] = new PointFloat[cnt];
+                    PointFloat[] path = new PointFloat[cnt];
+                    this.m_aPaths[i] = path;
                     int len = cnt * size * 2;
-                    // ReadBytes keeps reading until len bytes arrive or the stream ends.
-                    b = reader.ReadBytes(len);
-                    if (b.Length < len) { throw new EndOfStreamException(); }
+                    if (b == null || b.Length < len) { b = new Byte[len]; }
+
+                    // Read may return fewer bytes than requested, so it is repeated until len
+                    // bytes have arrived or the stream ends.
+                    int filled = 0;
+                    while (filled < len)
+                    {
+                        int got = reader.Read(b, filled, len - filled);
+                        if (got == 0) { throw new EndOfStreamException(); }
+                        filled += got;
+                    }
                     k = 0;
 
                     for (n = 0; n < cnt; n++)
                     {
-                        int jj;
-                        for (jj = 0; jj < size; jj++)
-                        {
-                            ((byte*)&sngX)[jj] = b[k + jj];
-                        }
-                        x = sngX;
+                        path[n].X = BitConverter.ToSingle(b, k);
                         k += size;
-
-                        for (jj = 0; jj < size; jj++)
-                        {
-                            ((byte*)&sngY)[jj] = b[k + jj];
-                        }
-                        y = sngY;
+                        path[n].Y = BitConverter.ToSingle(b, k);
                         k += size;
-
-                        this.m_aPaths[i][n].X = x;
-                        this.m_aPaths[i][n].Y = y;
                     }
 
                     // For an odd count the center is the middle point (cnt = 5 gives point 2). For
